The map chain breaks on setups that are easy to get wrong in a scene. It also breaks when an enter trigger is not a direct child of its map set. A missing pool object or a pool with no children tagged as map sets throws as soon as the scene starts. A missing active-maps container does the same. A trigger nested one level deeper inside a set places the next set at the wrong distance. Running into a visible pool template spawns a set in the wrong place and permanently breaks that template. These cases should be reported and survived.

The component finds two scene objects by name in `Start`, "MapPool" and "ActiveMapsContainer". It collects the pool's children tagged "mapSet" and clones a random one at the origin. After that, each enter trigger it touches marks the trigger's immediate parent as `currentMapSet`, destroys the trigger, and clones another set 500 units further along x. The code assumes every one of these things is present and shaped exactly as expected, and nothing checks them.

The first failures come from the scene lookups. If `GameObject.Find("MapPool")` returns null, the loop reads `mapPool.transform` and throws before anything else runs. If the pool exists but none of its children carry the "mapSet" tag, `maps` is empty and `Random.Range(0, 0)` returns 0. The `while` loop is skipped because `currentMapIndex` is still -1, and `maps[0]` throws an out-of-range exception during `Start`. If "ActiveMapsContainer" is missing, `activeMapsContainer.transform` throws inside `getRandomMap`. None of these says which object is missing, so the user gets a bare exception.

For the pool, I want a clear error and then a quiet component. When the pool is missing, `Start` should log and set `enabled = false`. Unity still delivers trigger messages to disabled behaviours, so disabling alone does not stop `OnTriggerEnter`. It also needs its own early return when `maps` is empty, and that return must come before the trigger is destroyed. `getRandomMap` gets a guard of its own for an empty `maps`, because it is the place that indexes the list. The container case does not have to stop anything. `Instantiate` accepts a null parent and puts the clone at the scene root, so I log a warning in `Start` and fall back to no parent. The comment above the call says the clone "goes under the active container", and it has to mention the fallback.

The subtler problem is how the trigger finds its set. `collider.gameObject.transform.parent.gameObject` throws if the trigger is a root object. It is also wrong as soon as a designer groups triggers under a child of the set. Take a set at x = 1000 with a child "Triggers" at local x = 250 holding the enter trigger. Today `currentMapSet` becomes "Triggers", whose world position is 1250, so the next set lands at 1750 instead of 1500 and the chain gets a gap. A cleaner rule fits the file: walk up from the trigger to the nearest ancestor tagged "mapSet". Every clone carries that tag, because `Instantiate` copies the tag of its template and templates are only taken from the pool when they have it. With the usual layout, where the trigger sits directly under the set, the first ancestor checked is the set itself, so behaviour does not change. A trigger under the set at x = 1000 still yields a clone at 1500. For the nested example, the walk skips "Triggers", reaches the set at 1000, and the clone goes to 1500. If the walk finds no tagged ancestor, including the case of no parent at all, the trigger is ignored with a warning and left in place. That is better than guessing a position.

I considered keeping the immediate parent and only null-checking it. That fixes the crash but not the misplaced set, and the tag is already how this file recognises a map set. Reusing it is the consistent choice.

Once the owning set is known, one more case needs care. The comment in `getRandomMap` says the pool templates may be active in the scene. If the submarine hits an enter trigger on an active template, today's code treats the template as the current set and spawns the next set relative to the template's position. Worse, it destroys the trigger on the template. Every later clone of that template would then have no enter trigger, and the chain would stop there. So if the resolved set's parent is the pool's transform, the trigger is ignored and not destroyed. Reaching this check implies `maps` is non-empty, which implies `mapPool` was found, so the comparison is safe.

The debug line that printed the parent's name now prints the resolved set's name. It is the same object in the ordinary layout and the meaningful one in the nested case. The "Giriş yapıldı" log, the early return for non-"enterTrigger" colliders, the 500-unit step, and the rule against repeating a pick stay as they are.

A test should pin down a few things. A scene with an empty pool logs a warning and spawns nothing, without an exception. A missing pool disables the component and later triggers leave their colliders intact. A missing container still produces root-level clones. A trigger directly under a clone at x = 1000 spawns at x = 1500. A trigger nested one level deeper under the same clone also spawns at x = 1500. A trigger on an active pool template spawns nothing and survives.

The public surface does not move. The component is still added with a plain `AddComponent<MapController>()`, and no caller passes anything in. The only new member is a private helper for the ancestor walk.

@@ -26,6 +26,16 @@
         submarine = gameObject.GetComponent<Submarine>();
         mapPool         = GameObject.Find("MapPool");
         activeMapsContainer = GameObject.Find("ActiveMapsContainer");
+        if (mapPool == null)
+        {
+            Debug.LogError("MapController: 'MapPool' not found, no map sets will be spawned.");
+            enabled = false;
+            return;
+        }
+        if (activeMapsContainer == null)
+        {
+            Debug.LogWarning("MapController: 'ActiveMapsContainer' not found, map sets will be spawned at the scene root.");
+        }
         for (int i = 0; i < mapPool.transform.childCount; i++)
         {
             GameObject obj = mapPool.transform.GetChild(i).gameObject;
@@ -50,10 +60,29 @@
             return;
         }    
         
+        // Nothing can be spawned, so the trigger is kept instead of being used up.
+        if (maps.Count == 0)
+        {
+            return;
+        }
+
         Debug.Log("Giriş yapıldı. " + collider.gameObject.name);
-        Debug.Log("parent . " + collider.gameObject.transform.parent.gameObject.name);
 
-        currentMapSet = collider.gameObject.transform.parent.gameObject;
+        GameObject enteredMapSet = findOwningMapSet(collider.transform);
+        if (enteredMapSet == null)
+        {
+            Debug.LogWarning("Enter trigger " + collider.gameObject.name + " does not belong to a map set, ignored.");
+            return;
+        }
+        // A template in the pool is not part of the chain; destroying its trigger would strip the
+        // trigger from every later clone of that template.
+        if (enteredMapSet.transform.parent == mapPool.transform)
+        {
+            return;
+        }
+        Debug.Log("parent . " + enteredMapSet.name);
+
+        currentMapSet = enteredMapSet;
 
         Debug.Log("currentMapSet: " + currentMapSet.name + " - " + currentMapSet.transform.position);
         // The trigger is destroyed so passing through it again cannot spawn a second set ahead of
@@ -67,6 +96,12 @@
     }
     private void getRandomMap()
     {
+        if (maps.Count == 0)
+        {
+            Debug.LogWarning("MapController: MapPool has no children tagged 'mapSet', no map set spawned.");
+            return;
+        }
+
         int randomIndex = Random.Range(0, maps.Count);
 
         // random değer current map ile aynı çıkarsa başka random aldırıyorum.
@@ -78,9 +113,26 @@
 
         GameObject go = maps[randomIndex];
 
-        // The clone goes under the active container and is activated explicitly, so it shows even
-        // if its pool template is inactive.
-        GameObject cloneMapObj = (GameObject)Instantiate(go, newMapSetPosition, go.transform.rotation, activeMapsContainer.transform);
+        // The clone goes under the active container (or the scene root when there is none) and is
+        // activated explicitly, so it shows even if its pool template is inactive.
+        Transform parent = activeMapsContainer != null ? activeMapsContainer.transform : null;
+        GameObject cloneMapObj = (GameObject)Instantiate(go, newMapSetPosition, go.transform.rotation, parent);
         cloneMapObj.SetActive(true);
     }
+
+    // Walks up from the trigger to the nearest ancestor tagged as a map set, so triggers nested
+    // deeper inside a set still resolve to the set itself.
+    private GameObject findOwningMapSet(Transform trigger)
+    {
+        Transform t = trigger.parent;
+        while (t != null)
+        {
+            if (t.gameObject.CompareTag("mapSet"))
+            {
+                return t.gameObject;
+            }
+            t = t.parent;
+        }
+        return null;
+    }
 }
